Tests can only dismiss the modal windows an action opens by closing them, so any question box the add-in asks comes back as a cancel. Tests should be able to answer such windows in turn, for example Yes then No, while existing calls keep today's behaviour.

ClosingWindows runs an action while a 50 ms WinForms timer polls Application.OpenForms for modal forms. It records each one's title and its msgbox_text or type name, then calls form.Close(). In WinForms, closing a modal form ends ShowDialog with DialogResult.Cancel. So every confirmation the add-in raises during a test is answered with a cancel, and the branch the add-in takes on Yes or OK cannot be driven from a test. Nothing else in the harness lets a test pick the answer.

I want to keep the single helper and let callers pass the answers in the order the windows appear, as params DialogResult[] answers. Existing calls such as ClosingWindows(() => ...PerformClick()) still compile and get an empty array, so they behave exactly as now. Setting form.DialogResult on a form shown modally hides it and makes ShowDialog return that value, so the same loop can answer instead of close. The stand-in message box probably returns its form's DialogResult from Show the same way; that still has to be checked. I prefer one ordered list over a single answer for all windows, because a question followed by an information box is common and needs different responses.

The index comes from seen.Count after the current window has been recorded, so the n-th window in the returned list is the one that received answers[n]. Windows beyond the supplied answers are simply closed, as today. A DialogResult.None answer would not close the form, and the next tick would record it again, so None also falls back to Close. The returned strings do not change. A test should check that a Yes answer reaches the add-in's confirm path, and that an extra window after the answers run out is still closed and listed.

For example, take an action that asks a question and then shows a notice, called with answers Yes. Today both windows are closed, the question yields Cancel, and the list holds two entries. With the new lines the question yields Yes, the notice is closed, and the list still holds the same two entries. Called with no answers, both windows are closed exactly as before.

@@ -56,8 +56,12 @@
             return new O2JUtils().GetMailItemFromContext(Outlook.ActiveExplorer());
         }
 
-        /// <summary>Runs the action and closes each modal window it opens (message boxes, dialogs); returns their titles and texts.</summary>
-        protected static List<string> ClosingWindows(Action action)
+        /// <summary>
+        /// Runs the action and closes each modal window it opens (message boxes, dialogs); returns their titles and texts.
+        /// The n-th window is answered with answers[n] (e.g. Yes or No on a question); windows beyond the given answers,
+        /// or answered with None, are simply closed, as are all of them when no answers are given.
+        /// </summary>
+        protected static List<string> ClosingWindows(Action action, params DialogResult[] answers)
         {
             var seen = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -67,7 +71,11 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(form.Text + ": " + (text == null ? form.GetType().Name : text.GetValue(form)));
-                    form.Close();
+                    int n = seen.Count - 1;
+                    if (n < answers.Length && answers[n] != DialogResult.None)
+                        form.DialogResult = answers[n];
+                    else
+                        form.Close();
                 }
             };
             timer.Start();
